When an Entry or Editor is given a rectangle shorter than its font size, the enlarged box is always centred on the rectangle's original top edge. The text therefore sits too high: about half of the new box lies above the area the caller asked for. Callers should be able to choose, per call and for both kinds of control, whether the enlarged box is centred on that edge, centred on the middle of the original rectangle, or keeps the original top and grows downwards. Calls that make no choice must place controls exactly as they do today.

Both bounds setters enlarge the rectangle when the control's `FontSize` is greater than `layout.Height` and neither the height nor the Y position is proportional. The new height is the font size plus 5, and the new top comes from `GetAdjustedTop`, which receives only the old top and the new height. It subtracts half the new height from the top, so the result is always a box whose centre lies on the original top edge. The original height never reaches that helper, so it cannot centre on anything else.

That rule suits a rectangle whose top marks a text line, but it is a poor fit for one that describes a real area. Take an Entry with top 100, height 10 and font size 14. The requested area runs from 100 to 110, yet the enlarged box gets height 19 and top 90.5, so it runs from 90.5 to 109.5. It sticks out 9.5 units above the area and does not even reach its bottom edge. A caller that wants the text over the area would have to predict the enlarged height and shift the rectangle beforehand, which means repeating the font rule outside this class.

I want the caller to state the anchor and leave the arithmetic here. An enum called `ResizeAnchor` gives three choices: `OriginalTop` is the present rule, `OriginalMiddle` centres on the middle of the requested rectangle, and `KeepTop` leaves the top where it is. For the same Entry, `OriginalMiddle` gives 100 + 5 - 9.5 = 95.5, so the box runs from 95.5 to 114.5 and overshoots by 4.5 on each side. `KeepTop` gives 100 to 119, which is the natural choice when an Editor should grow downwards from a fixed line.

Simply correcting the formula to use the middle would be shorter, but it would move every undersized control already on screen. The product builder view calls both setters with nothing but a control and a converted template rectangle, and those templates are probably laid out with the present offset in mind. So the anchor has to be opt-in, with `OriginalTop` as the default. A boolean would cover only two of the three placements and would read badly at the call site, so I prefer the enum.

The new parameter goes last, after `flags`, and is optional. Existing calls, with or without flags, still compile and still get top minus half the new height, by the same expression as before. Somebody who wants only the anchor can pass it by name and leave the flags alone. `GetAdjustedTop` is private, so I can change its signature freely: it takes the whole rectangle, because the middle needs both `Top` and `Height`, plus the anchor. One switch there serves both controls, which keeps Entry and Editor from drifting apart.

The anchor matters only when enlargement happens. If the font fits, or if height or Y is proportional, the branch is skipped and the anchor has no effect. That is right for proportional values, since a font size in absolute units cannot be compared with them. The comparison is strict, so a font size equal to the height also skips the branch. With a rectangle of zero height the middle and the top edge coincide: top 200, height 0 and font size 16 give height 21 and top 189.5 under both centred anchors, while `KeepTop` gives 200.

The comment in the Entry branch says the new height is centred on the original top, which becomes true only for the default. I will reword it and give the tops for all three anchors from the same example, so the difference can be checked by eye. The left edge and the width still come straight from `layout`, because the anchor is purely vertical.

A test should pin the default first: top 100, height 10 and font 14 must still give top 90.5 and height 19 when no anchor is passed. Then the same input should give 95.5 for `OriginalMiddle` and 100 for `KeepTop`, once for an Entry and once for an Editor. One case with a tall enough rectangle, and one with a proportional height, should show that passing an anchor does not trigger any adjustment.

@@ -13,6 +13,22 @@
 
 namespace Mobile.Helpers
 {
+    /// <summary>
+    /// Vertical placement of an Entry or Editor whose rectangle is enlarged to fit its font.
+    /// It has no effect when the rectangle is not enlarged.
+    /// </summary>
+    public enum ResizeAnchor
+    {
+        // The enlarged box is centred on the top edge of the requested rectangle.
+        OriginalTop,
+
+        // The enlarged box is centred on the middle of the requested rectangle.
+        OriginalMiddle,
+
+        // The top edge stays in place and the box grows downwards.
+        KeepTop
+    }
+
 	public static class ViewHelper
     {
 
@@ -89,7 +105,8 @@
             return boxView;
         }
 
-        public static Rectangle SetEntryAbsoluteLayoutBounds(Entry entry, Rectangle layout, AbsoluteLayoutFlags flags = AbsoluteLayoutFlags.None)
+        public static Rectangle SetEntryAbsoluteLayoutBounds(Entry entry, Rectangle layout, AbsoluteLayoutFlags flags = AbsoluteLayoutFlags.None,
+            ResizeAnchor anchor = ResizeAnchor.OriginalTop)
         {
             // Resizing is done only when neither the height nor the Y position is proportional,
             // because FontSize is in absolute units and cannot be compared with a proportional
@@ -97,10 +114,11 @@
             if ((flags & (AbsoluteLayoutFlags.HeightProportional | AbsoluteLayoutFlags.YProportional)) == 0
                 && entry.FontSize > layout.Height)
             {
-                // The new height is the font size plus 5 units, centred on the original top. For
-                // example, top 100, height 10 and font 14 give height 19 and top 90.5.
+                // The new height is the font size plus 5 units, placed according to the anchor.
+                // For example, top 100, height 10 and font 14 give height 19 and top 90.5 for
+                // OriginalTop, 95.5 for OriginalMiddle and 100 for KeepTop.
                 var adjustedHeight = entry.FontSize + 5;
-                var adjustedTop = GetAdjustedTop(layout.Top, adjustedHeight);
+                var adjustedTop = GetAdjustedTop(layout, adjustedHeight, anchor);
 
                 var newLayout = new Rectangle(layout.Left, adjustedTop, layout.Width, adjustedHeight);
 
@@ -117,14 +135,15 @@
             return layout;
         }
 
-        public static Rectangle SetEditorAbsoluteLayoutBounds(Editor editor, Rectangle layout, AbsoluteLayoutFlags flags = AbsoluteLayoutFlags.None)
+        public static Rectangle SetEditorAbsoluteLayoutBounds(Editor editor, Rectangle layout, AbsoluteLayoutFlags flags = AbsoluteLayoutFlags.None,
+            ResizeAnchor anchor = ResizeAnchor.OriginalTop)
         {
             // Same rule as SetEntryAbsoluteLayoutBounds, applied to an Editor's font size.
             if ((flags & (AbsoluteLayoutFlags.HeightProportional | AbsoluteLayoutFlags.YProportional)) == 0
                 && editor.FontSize > layout.Height)
             {
                 var adjustedHeight = editor.FontSize + 5;
-                var adjustedTop = GetAdjustedTop(layout.Top, adjustedHeight);
+                var adjustedTop = GetAdjustedTop(layout, adjustedHeight, anchor);
 
                 var newLayout = new Rectangle(layout.Left, adjustedTop, layout.Width, adjustedHeight);
 
@@ -168,11 +187,21 @@
                 templateRect.Width, templateRect.Height);
         }
 
-        private static double GetAdjustedTop(double top, double height)
-        {
-            // Moves the top up by half the new height, so the enlarged box is centred on the
-            // original top edge.
-            return top - height / 2.0;
+        private static double GetAdjustedTop(Rectangle layout, double height, ResizeAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case ResizeAnchor.KeepTop:
+                    return layout.Top;
+
+                case ResizeAnchor.OriginalMiddle:
+                    return layout.Top + layout.Height / 2.0 - height / 2.0;
+
+                default:
+                    // Moves the top up by half the new height, so the enlarged box is centred on
+                    // the original top edge.
+                    return layout.Top - height / 2.0;
+            }
         }
     }
 }
